After a collision, the ghost-replaying NPC often picks a poor recording frame to drive back to. It can aim at a frame far off to one side, one it will pass before the choice is next reviewed, the last frame of the search window when nothing is ahead, or the target of its previous recovery. The stretch of recording it searches is also misplaced by the recorded lead-in before the race start. It should aim for the earliest frame it can sensibly drive to, or the closest one if none is ahead, so that it rejoins its ghost promptly and believably.

The NPC has two modes, and the quality of the recovery mode depends almost entirely on which recorded frame UpdateRecoveryTarget chooses. That method builds a window of two-second snapshots, runs a coarse pass over part of it, and then bisects what is left. Reading it through, I find several separate ways for it to settle on a frame that the car has no good reason to drive to. They all feed the same choice, so I want to treat them together.

The first problem is the time base. The window starts at lastReplayedTimeIntoRecordingSinceRecordedRaceStarted, which by its name counts from the recorded race start, but it is divided by the snapshot interval as if it counted from the start of the recording. With a lead-in of 6 s and a replay abandoned at race time 40, the present lines start the window at 40 / 2, index 20. The ghost was really at recording time 46, which is index 23. The window therefore begins 6 s behind the place where the car left the replay, and its far end is short by the same amount.

The same mismatch can produce a negative index. If the replay is left at race time -4 with a 4 s lead-in, the start index is -2 and the end index is 13, and neither of the present clamps lifts a negative start. Should the coarse pass narrow the end to 0, the bisection tests (0 - 2) / 2, which is -1, and the list lookup throws. Adding RaceStartTimeIntoRecording to the window start gives 0 for this case, and the end is then computed from the corrected start, so both ends move together.

The second problem is the bisection itself. It is only correct if every frame after the first one ahead is also ahead, and a circuit does not behave like that. Take indices 0 to 15 where only frame 1 is ahead, 35 m along the axis, because the track then turns back. The coarse pass starts at ten per cent of the window, which rounds to frame 2, so it never looks at frame 1. The bisection tests frame 7, finds it behind, moves forward each time after that and finishes on frame 15. The usable frame is skipped altogether.

That example also shows the third problem, the fallback. When nothing qualifies, the search still returns its last index. For a window from 23 to 38 that means recording time 76, some thirty seconds further on, whether or not the car faces it. A car that has been spun round is quite likely to be in this position, and it is the moment when a distant target helps least.

I prefer a plain walk through the window in recording order, returning the first frame that qualifies and remembering the nearest one as the fallback. I could keep the bisection and add more probes, but that would only make the missed frames rarer, since the ordering it relies on is still absent. The cost is not a concern: a 30 s lookahead is about fifteen snapshots, the window grows by one snapshot for every two seconds of recovery at normal replay speed, and the routine is scheduled at an interval of one second.

Being ahead also needs a better definition. The present test is only that the distance along the facing axis exceeds 10 m, so a frame 12 m along that axis and 150 m to the side is accepted. I want the distance along the axis to be at least half the straight-line distance as well, which is a cone of 60 degrees to either side. For that frame the straight-line distance is about 150.5 m and half of it is about 75 m, so 12 m is rejected. A frame 35 m along and 15 m aside is about 38 m away, needs about 19 m, and is accepted.

The fixed 10 m also ignores speed. A car doing 30 m/s along its axis reaches a frame 12 m ahead in 0.4 s, while the next scheduled choice may be a full second away. For the remainder it has a target behind it. I make the minimum the larger of 10 m and the ground the car covers along its facing axis in one update interval. At 30 m/s the frame must be more than 30 m along; at a standstill or in reverse the old 10 m applies, with the same strict comparison.

That ties the minimum distance to the schedule, so the interval should be one named constant used in both places. I make it an int with the value 1, because the scheduling call receives an integer literal today and an int constant fits wherever that literal does. The timing of the repeated update stays the same.

The direction of the axis deserves care. The present code measures against a plane whose normal is -carTransform.forward and treats positive distances as in front. I keep that convention exactly and project the velocity onto the same normal, so that speed and distance share one sign. Switching to carTransform.forward would look more natural, but it would reverse which frames count as ahead, and nothing here suggests that the models face the other way.

The fourth problem is the lock. UpdateRecoveryTarget leaves the target alone while isLockedOnTarget is set, which is right while the car is closing in on it. If replay resumes from a locked approach, however, the flag probably stays set, and the next collision then calls UpdateRecoveryTarget from EnterRecoveryMode only for it to return at once. The car would head for the frame it had already rejoined at, until a later update. Clearing the flag just before that call is enough, and it is correct in any case, because a new recovery has no target to be locked on to yet.

CarScript reaches this path through HandleCollisionWithCar, and nothing in its signature or in the public fields needs to change. The fallback to the nearest frame can pick one slightly behind the car, and I accept that: after a spin the closest point on the ghost's line is the most believable place to rejoin. A car facing the wrong way might still see a much later part of the circuit inside its cone. That remains possible, but the choice is reviewed every second as the car turns.

Two comments need attention. The one above the window describes a search thirty seconds forwards and backwards with visibility checks, which the method does not do, so I want it to state the window and the two clocks. The class summary says that the car jumps to the nearest frame and drives back to where it was derailed, whereas the target is picked from that point onwards. It should describe the recovery as it will work.

A test should pin down the window first: lead-in 6, race time 40, no time yet spent in recovery and the default lookahead should search indices 23 to 38. It should then cover a lone early frame ahead followed by frames behind, a frame 12 m along and 150 m aside, the 30 m/s case with candidates at 12 m and 35 m, and a window with nothing ahead, which must give the nearest frame and not the last. A final case should enter recovery with the lock already set and expect a freshly chosen target.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// 
-/// NPC that replays your top ghost until it has collided with something, whereupon it jumps to the nearest replay frame and
-/// then drives smartly (NpcController) back to the frame it was at when it became derailed, at which point it starts replaying your top ghost
-/// again, etc, the loop continues.
+/// NPC that replays your top ghost until it has collided with something, whereupon it drives smartly (NpcController) towards
+/// the earliest replay frame it can reach, counting from the point where it became derailed. Once it gets there it starts replaying
+/// your top ghost again, etc, the loop continues.
 /// 
 /// </summary>
 ///
@@ -52,6 +52,11 @@
     private const float RecoveryTargetPointMinDistance = 20;
     private const float RecoveryTargetPointMinDistanceSqr = RecoveryTargetPointMinDistance * RecoveryTargetPointMinDistance;
     private const float RecoverySnapshotsIntervalSeconds = 2;
+
+    private const int RecoveryTargetUpdateIntervalSeconds = 1;
+    private const float RecoveryTargetMinDistanceOnLine = 10;
+    // Cosine of the widest allowed angle between the facing axis and the target, 0.5 = 60 degrees to either side
+    private const float RecoveryTargetMinFacingCosine = 0.5f;
 
     private bool isLockedOnTarget;
     private static float LockOnTargetWhenPredictedMissDistanceSqrIsWithin = 4 * 4;
@@ -103,7 +108,7 @@
         // default.
         EnterRecoveryMode();
 
-        this.ScheduleRepeating("UpdateRecoveryTarget", 1);
+        this.ScheduleRepeating("UpdateRecoveryTarget", RecoveryTargetUpdateIntervalSeconds);
     }
 
     public void HandleCollisionWithCar()
@@ -120,6 +125,8 @@
             carScript.carRigidbody.useGravity = true;
             carScript.AllowAddingForces = true;
             recoveryModeEnteredAtTime = ReplayRecorder.TimeExcludingReplays;
+            // A lock left over from the previous recovery would keep the old target in place
+            isLockedOnTarget = false;
             UpdateRecoveryTarget();
         }
     }
@@ -292,65 +299,60 @@
             return; // Do not move the target once visible
         }
 
-        // Picks a frame from 30 s forwards to 30 s backwards that is visible and in front of the car, preferring the frame ahead, and preferring one closer to the current time. So NPC might choose the test frame at 50% forward in the window (i.e. 15 s ahead), but if it's not visible it tests 50% backwards (i.e. 5 s ahead) etc
+        // The window runs from where the replay was left until 30 s past where it would have been by now.
+        // The replay clock counts from the recorded race start, while the snapshots count from the start of the recording.
         var secondsSinceEnteringRecovery = ReplayRecorder.TimeExcludingReplays - recoveryModeEnteredAtTime;
-        var recoveryWindowStartSeconds = lastReplayedTimeIntoRecordingSinceRecordedRaceStarted;
-        var recoveryWindowEndSeconds = lastReplayedTimeIntoRecordingSinceRecordedRaceStarted + secondsSinceEnteringRecovery * ReplayTimeScale + RecoveryLookaheadWindowSeconds;
+        var recoveryWindowStartSeconds = ReplayRecording.RaceStartTimeIntoRecording + lastReplayedTimeIntoRecordingSinceRecordedRaceStarted;
+        var recoveryWindowEndSeconds = recoveryWindowStartSeconds + secondsSinceEnteringRecovery * ReplayTimeScale + RecoveryLookaheadWindowSeconds;
 
         var firstSampleIndex = Mathf.FloorToInt(recoveryWindowStartSeconds / RecoverySnapshotsIntervalSeconds);
         var lastSampleIndex = Mathf.CeilToInt(recoveryWindowEndSeconds / RecoverySnapshotsIntervalSeconds);
 
-        // Clamp in case of imprecision (times > race end those times in frames exactly)
-        if (lastSampleIndex >= recordingFramesBySnapshotInterval.Count)
-        {
-            lastSampleIndex = recordingFramesBySnapshotInterval.Count - 1;
-        }
-        if (firstSampleIndex > lastSampleIndex)
-        {
-            firstSampleIndex = lastSampleIndex;
-        }
-
+        // Clamp, since the window can run past the end of the recording
+        lastSampleIndex = Mathf.Clamp(lastSampleIndex, 0, recordingFramesBySnapshotInterval.Count - 1);
+        firstSampleIndex = Mathf.Clamp(firstSampleIndex, 0, lastSampleIndex);
+
+        var targetSampleIndex = FindRecoverySampleIndex(firstSampleIndex, lastSampleIndex);
+        currentRecoveryTarget = recordingFramesBySnapshotInterval[targetSampleIndex];
+        velocityAtCurrentRecoveryTarget = velocitiesCorrespondingToRecordingFramesShapshots[targetSampleIndex];
+    }
+
+    /// <summary>
+    /// Finds the earliest snapshot in the given range that the car can drive to without turning sharply or passing it before
+    /// the next update. If there is none, finds the snapshot nearest to the car.
+    /// </summary>
+    private int FindRecoverySampleIndex(int firstSampleIndex, int lastSampleIndex)
+    {
         var carPosition = carTransform.position;
         var recoveryTargetPlane = new Plane(-carTransform.forward, carPosition); // in normal pointing forwards, refer to the D in ax+by+cz+d!!!
 
-        // Coarse pass tries 10% to 40% of the window; the first frame more than 10 m along the
-        // plane narrows the search to before it.
-        for (float proportionOfWindow = 0.1f; proportionOfWindow < 0.5f; proportionOfWindow += 0.1f)
-        {
-            var testSampleIndex = firstSampleIndex + Mathf.RoundToInt(proportionOfWindow * (lastSampleIndex - firstSampleIndex));
-            var testRecoveryTargetFrame = recordingFramesBySnapshotInterval[testSampleIndex];
-            var testRecoveryTarget = testRecoveryTargetFrame.Position;
-
+        var distanceCoveredBeforeNextUpdate = Vector3.Dot(carRigidbody.velocity, recoveryTargetPlane.normal) * RecoveryTargetUpdateIntervalSeconds;
+        var minDistanceOnLine = Mathf.Max(RecoveryTargetMinDistanceOnLine, distanceCoveredBeforeNextUpdate);
+
+        var nearestSampleIndex = firstSampleIndex;
+        var nearestDistance = float.MaxValue;
+
+        // The track can turn back on itself, so a frame being in front says nothing about the frames
+        // after it; every frame has to be tested in order.
+        for (var testSampleIndex = firstSampleIndex; testSampleIndex <= lastSampleIndex; testSampleIndex++)
+        {
+            var testRecoveryTarget = recordingFramesBySnapshotInterval[testSampleIndex].Position;
+            var distance = Vector3.Distance(carPosition, testRecoveryTarget);
             var distanceOnLine = recoveryTargetPlane.GetDistanceToPoint(testRecoveryTarget);
-            if (distanceOnLine > 10f)
+
+            if (distanceOnLine > minDistanceOnLine && distanceOnLine >= distance * RecoveryTargetMinFacingCosine)
             {
-                // Found a frame in front of the car this many seconds ahead
-                lastSampleIndex = testSampleIndex;
-                break;
+                return testSampleIndex;
             }
-        }
-
-        // Optimized binary search
-        while (lastSampleIndex > firstSampleIndex)
-        {
-            var testSampleIndex = (lastSampleIndex + firstSampleIndex) / 2;
-            var testRecoveryTarget = recordingFramesBySnapshotInterval[testSampleIndex].Position;
-
-            var distanceOnLine = recoveryTargetPlane.GetDistanceToPoint(testRecoveryTarget);
-            if (distanceOnLine > 10f)
+
+            if (distance < nearestDistance)
             {
-                // Found a frame in front - search backwards
-                lastSampleIndex = testSampleIndex;
+                nearestDistance = distance;
+                nearestSampleIndex = testSampleIndex;
             }
-            else
-            {
-                // Found a frame behind - look forwards
-                firstSampleIndex = testSampleIndex + 1;
-            }
-        }
-
-        currentRecoveryTarget = recordingFramesBySnapshotInterval[lastSampleIndex];
-        velocityAtCurrentRecoveryTarget = velocitiesCorrespondingToRecordingFramesShapshots[lastSampleIndex];
+        }
+
+        return nearestSampleIndex;
     }
 
     void OnDrawGizmos()
